In the player chooser, backing out of the delete or create dialog throws the highlight back to the logged-in profile, even though nothing has changed. Pressing Delete again then aims at a different profile from the one the user picked.

The highlight and the list should stay as they were when the stored profiles are unchanged. After a profile is created, it should be highlighted and listed directly below the logged-in one, unless the logged-in profile changed, in which case that one is highlighted. After a deletion the highlight should still return to the logged-in profile. Returning to the window should also pick up changed profile names.

The chooser has one way of reacting to anything that happens around it, and that is setup. The closed delegate of the delete box calls it, the closed delegate of the create box calls it, and so does the DeletePlayerEvent listener. Each time, setup reads the current profile index, writes it into both myLoggedPlayerIndex and mySelectedPlayerIndex, and resets the slider. It never asks whether anything is different from the last time.

That is harmless after a real change but wrong after a refusal. The comment at the delete box says outright that the list is rebuilt whichever way the user answered. Suppose there are four profiles, A, B, C and D, at indices 0 to 3, with C logged in at index 2. The user highlights A, presses Delete and declines. Today setup assigns 2 to mySelectedPlayerIndex, so the highlight jumps to C. The delete handler passes mySelectedPlayerIndex to the box, so a second press on Delete offers to remove C, the profile in use. The box still asks first, but the user's choice has been swapped without their doing anything.

Creation has a related gap. If a fifth profile E is stored and C stays logged in, setup highlights C again, and E sits wherever its index puts it. The user has just named a profile and then has to go looking for it in order to play it. I would rather have the list come back with E highlighted and close to the top.

The smallest fix would be to drop the setup call when the user declines, but that needs an answer from the box, and the code here uses only a closed delegate that carries none. Comparing the profile count before and after would cover a refusal, yet it misses a changed name, and each dialog would need its own copy of the check. What the list displays is simple, though: one name per item, in an order that follows from the current profile. If I keep the names and the current index the list was built from, I can tell whether it is out of date without knowing which dialog closed or how.

So setup keeps the job of building, and a new refreshPlayersList decides whether to build at all. It reads the stored names in index order and compares them with myListedPlayerNames, and compares the current index with myLoggedPlayerIndex. If all of that matches, it returns before touching the slider or the selection. In the example above, declining leaves mySelectedPlayerIndex at 0, and the next press on Delete is again about A. Since resetContent is not called, the scroll position should survive as well, though that part is the slider's own doing and has to be checked in the running game.

When something has changed, choosePlayerToSelect picks the highlight. A different current index wins outright, because the user has probably just been moved to another profile. Fewer names than before also lead back to the current profile: the delete box is given the highlighted index, so the highlighted profile is the one that has gone. That is what the user gets after a deletion today, and I see no reason to alter it. It also avoids a trap, since index 0 after deleting A belongs to B.

More names than before mean a profile was created, and the highlight goes to the first index at which the stored names differ from the listed ones. Going from A, B, C, D to A, B, C, D, E, the first four agree and index 4 is past the end of the old array, so the answer is 4. If storage were to put the newcomer in the middle without moving the current index, the same scan finds it there. Two equal names side by side could make it pick the neighbour, but the items show nothing except the name, so the user could not tell those two apart by sight either.

With the same number of names and the same current index, some name must differ. The highlight then stays if the name at its index is the same as before, and otherwise falls back to the current profile. I check for a non-negative index first, because the selection starts out at -1 and that must never reach the arrays.

Highlighting a profile that is scrolled out of view would be a poor result, and until now the question hardly arose after a rebuild because the highlighted one was always item 0. I know of no scroll call on the slider that I can rely on, so I put the highlighted profile at item 1 whenever a rebuild carries a highlight other than the current profile. With current index 2 and new index 4 the order becomes 2, 4, 0, 1, 3. On first opening and after a deletion the highlight is the current profile, so the order is the familiar one: four profiles with index 2 current still give 2, 0, 1, 3.

The two mapping helpers cannot express that order with their present arithmetic, which only knows about one profile being pulled to the front. I could add more branches to both, but they have to remain exact inverses, and that gets hard to read. A stored list, myLayoutOrder, makes one helper a lookup and the other an IndexOf. It also fixes the mapping to the order the items were built in. At present both helpers ask for the live current index on each call, so if that index moves before a rebuild, positions on screen and positions computed no longer agree.

Returning to the top goes through the same refresh. Today it rebuilds only when the current index differs; afterwards it also notices a changed set of names. The order in which a box's closed delegate, the delete event and the top event arrive stops mattering much, because the first one to see the new state rebuilds and the later ones find nothing to do. An event that arrives before the profile is really gone is harmless too, as a later call still sees the difference.

One ordering risk needs care. If the top event can arrive before onCreated has finished, there are no listed names to compare with and possibly no slider yet. The override therefore does nothing until myListedPlayerNames is set, which happens on the first build. onCreated itself calls setup directly, with the current index as both the logged-in and the highlighted profile, after the slider is assigned.

The item count handed to the grid has to come from the same array as the order, so it becomes playerNames.Length. The text of each item is still fetched by index from the user profile. Outside this class nothing needs to follow: the window is opened by its type with only a layout path and handed back, and everything I touch apart from the two overrides is private.

A test should start with A, B, C, D and index 2 current, highlight 0, close the delete box without deleting, and expect the selection to remain 0 with no slider reset. Deleting A instead should leave C highlighted at its new index 1. Creating E should give the order 2, 4, 0, 1, 3 with 4 highlighted if C stays logged in, and 4, 0, 1, 2, 3 if E becomes current. For each order, mapping an item id to a profile index and back should return the same id.

@@ -1,11 +1,13 @@
 /*
  * Shows a player-profile chooser that lists every stored profile in a slide area, with the
  * logged-in profile pinned first. The user highlights a profile, then switches to it, deletes it
- * after confirmation, or creates a new one. The delete and create dialogs and the delete event all
- * lead back to setup, which rebuilds the list and resets the selection to the current profile. Two
- * helpers map layout item ids to profile indices and back, so the current profile always sits at
- * item 0.
+ * after confirmation, or creates a new one. The delete and create dialogs, the delete event and
+ * the return to top all lead back to refreshPlayersList, which leaves the list and the selection
+ * alone while they still match the stored profiles, and otherwise rebuilds the list and picks the
+ * profile to highlight. Two helpers map layout item ids to profile indices and back, so the
+ * current profile always sits at item 0.
  */
+using System.Collections.Generic;
 using ni.game.based;
 using ni.game.based.ui;
 using ni.game.logic;
@@ -18,10 +20,18 @@
 	public class UIWindowChangePlayer : UIWindowObject
 	{
 		/// <summary>
-		/// Current profile index at the last rebuild, compared on returning to top to detect a
-		/// profile change made elsewhere.
+		/// Current profile index at the last rebuild, compared on every refresh to detect a profile
+		/// change.
 		/// </summary>
 		private int myLoggedPlayerIndex;
+		/// <summary>
+		/// Profile names at the last rebuild, by profile index; null until the list is first built.
+		/// </summary>
+		private string[] myListedPlayerNames;
+		/// <summary>
+		/// Profile indices in the order the list shows them, by layout item id.
+		/// </summary>
+		private List<int> myLayoutOrder = new List<int>();
 		/// <summary>
 		/// Highlighted profile; the select and delete handlers ignore clicks while it is negative.
 		/// </summary>
@@ -60,11 +70,11 @@
 						if (ni.Core.userProfile.getPlayersCount() > 1)
 						{
 							UIWindowDeletePlayer deletePlayerWindow = ni.Core.windowManager.openWindow<UIWindowDeletePlayer>("Data/Windows/ConfirmationBox0", WindowType.System, default(Vector3));
-							// The list is rebuilt when the confirmation box closes, whichever way
-							// the user answered.
+							// Runs whichever way the user answered; after a refusal the profiles
+							// are unchanged, so the highlighted one stays highlighted.
 							deletePlayerWindow.setClosedDelegate(delegate
 							{
-								this.setup();
+								this.refreshPlayersList();
 							});
 							deletePlayerWindow.setPlayerIndex(this.mySelectedPlayerIndex);
 						}
@@ -88,17 +98,18 @@
 					{
 						ni.Core.windowManager.openWindow<CreatePlayerBox>("Data/Windows/CreatePlayerBox1", WindowType.System, default(Vector3)).setClosedDelegate(delegate
 						{
-							this.setup();
+							this.refreshPlayersList();
 						});
 					}
 				});
 			}
 			this.listenEvents<DeletePlayerEvent>(delegate(DeletePlayerEvent evt)
 			{
-				this.setup();
+				this.refreshPlayersList();
 			}, false);
 			// setup calls into mySlider, so it must run after mySlider is assigned above.
-			this.setup();
+			int currentPlayerIndex = ni.Core.userProfile.getCurrentPlayerIndex();
+			this.setup(this.readPlayerNames(), currentPlayerIndex, currentPlayerIndex);
 			this.myBorder = ni.Core.windowManager.createAsControl<UIBorder>("changePlayerWindowBorder");
 			base.addChild(this.myBorder);
 			this.myBorder.loadBorder("border1");
@@ -106,22 +117,105 @@
 
 		public override void onWindowOnTopEvent()
 		{
-			// Rebuild only when the logged-in profile differs from the one the list was built for.
-			if (this.myLoggedPlayerIndex != ni.Core.userProfile.getCurrentPlayerIndex())
-			{
-				this.setup();
-			}
-		}
-
-		private void setup()
-		{
-			this.myLoggedPlayerIndex = ni.Core.userProfile.getCurrentPlayerIndex();
-			this.mySelectedPlayerIndex = ni.Core.userProfile.getCurrentPlayerIndex();
+			// There is nothing to compare with until onCreated has built the list.
+			if (this.myListedPlayerNames != null)
+			{
+				this.refreshPlayersList();
+			}
+		}
+
+		/// <summary>
+		/// Brings the list in line with the stored profiles. While the names and the current profile
+		/// are those of the last rebuild, neither the items nor the selection are touched.
+		/// </summary>
+		private void refreshPlayersList()
+		{
+			string[] playerNames = this.readPlayerNames();
+			int currentPlayerIndex = ni.Core.userProfile.getCurrentPlayerIndex();
+			bool sameNames = playerNames.Length == this.myListedPlayerNames.Length && this.findFirstChangedIndex(playerNames) == playerNames.Length;
+			if (sameNames && currentPlayerIndex == this.myLoggedPlayerIndex)
+			{
+				return;
+			}
+			this.setup(playerNames, currentPlayerIndex, this.choosePlayerToSelect(playerNames, currentPlayerIndex));
+		}
+
+		private string[] readPlayerNames()
+		{
+			string[] playerNames = new string[ni.Core.userProfile.getPlayersCount()];
+			for (int i = 0; i < playerNames.Length; i++)
+			{
+				playerNames[i] = ni.Core.userProfile.getPlayerName(i);
+			}
+			return playerNames;
+		}
+
+		/// <summary>
+		/// First index whose name is not the one listed there, counting indices past the end of the
+		/// listed names as changed; the number of given names when all of them match.
+		/// </summary>
+		private int findFirstChangedIndex(string[] playerNames)
+		{
+			for (int i = 0; i < playerNames.Length; i++)
+			{
+				if (i >= this.myListedPlayerNames.Length || playerNames[i] != this.myListedPlayerNames[i])
+				{
+					return i;
+				}
+			}
+			return playerNames.Length;
+		}
+
+		/// <summary>
+		/// Picks the profile to highlight once the stored profiles differ from the listed ones.
+		/// </summary>
+		private int choosePlayerToSelect(string[] playerNames, int currentPlayerIndex)
+		{
+			// This window only deletes the highlighted profile, so with fewer profiles than before
+			// the highlighted one is gone.
+			if (currentPlayerIndex != this.myLoggedPlayerIndex || playerNames.Length < this.myListedPlayerNames.Length)
+			{
+				return currentPlayerIndex;
+			}
+			if (playerNames.Length > this.myListedPlayerNames.Length)
+			{
+				// The first difference is the newly created profile.
+				return this.findFirstChangedIndex(playerNames);
+			}
+			if (this.mySelectedPlayerIndex >= 0 && playerNames[this.mySelectedPlayerIndex] == this.myListedPlayerNames[this.mySelectedPlayerIndex])
+			{
+				return this.mySelectedPlayerIndex;
+			}
+			return currentPlayerIndex;
+		}
+
+		/// <summary>
+		/// Rebuilds the list with the current profile first, then the highlighted one when it is
+		/// another profile, so that it is on show, then the rest by profile index.
+		/// </summary>
+		private void setup(string[] playerNames, int currentPlayerIndex, int selectedPlayerIndex)
+		{
+			this.myListedPlayerNames = playerNames;
+			this.myLoggedPlayerIndex = currentPlayerIndex;
+			this.mySelectedPlayerIndex = selectedPlayerIndex;
+			this.myLayoutOrder.Clear();
+			this.myLayoutOrder.Add(currentPlayerIndex);
+			if (selectedPlayerIndex != currentPlayerIndex)
+			{
+				this.myLayoutOrder.Add(selectedPlayerIndex);
+			}
+			for (int i = 0; i < playerNames.Length; i++)
+			{
+				if (i != currentPlayerIndex && i != selectedPlayerIndex)
+				{
+					this.myLayoutOrder.Add(i);
+				}
+			}
 			this.mySlider.resetContent();
 			IGridLayout contentContainer = this.mySlider.getContentContainer();
 			contentContainer.setGridItemTemplate("Data/Windows/PlayerNameItem");
 			contentContainer.setParameters(1u, 0u, 0.1f, 0f);
-			contentContainer.setup((uint)ni.Core.userProfile.getPlayersCount(), delegate(int id, IWindowControl item)
+			contentContainer.setup((uint)playerNames.Length, delegate(int id, IWindowControl item)
 			{
 				int playerIndexByLayoutItemId = this.getPlayerIndexByLayoutItemId(id);
 				item.getBaseObject().setText("PlayerName", ni.Core.userProfile.getPlayerName(playerIndexByLayoutItemId), string.Empty);
@@ -155,42 +249,20 @@
 
 		/// <summary>
 		/// Maps a list position to a profile index, with item 0 being the current profile. Example:
-		/// with current index 2, ids 0, 1, 2, 3 give indices 2, 0, 1, 3.
+		/// with current index 2, ids 0, 1, 2, 3 give indices 2, 0, 1, 3, or 2, 3, 0, 1 when the list
+		/// was built with profile 3 highlighted.
 		/// </summary>
 		private int getPlayerIndexByLayoutItemId(int id)
 		{
-			if (id != 0)
-			{
-				if (id > ni.Core.userProfile.getCurrentPlayerIndex())
-				{
-					return id;
-				}
-				return id - 1;
-			}
-			else
-			{
-				return ni.Core.userProfile.getCurrentPlayerIndex();
-			}
-		}
-
-		/// <summary>
-		/// Inverse of getPlayerIndexByLayoutItemId. With current index 2, indices 0, 1, 2, 3 give
-		/// ids 1, 2, 0, 3.
+			return this.myLayoutOrder[id];
+		}
+
+		/// <summary>
+		/// Inverse of getPlayerIndexByLayoutItemId, for the order of the last rebuild.
 		/// </summary>
 		private int getLayoutItemIdByPlayerIndex(int playerIndex)
 		{
-			if (playerIndex != ni.Core.userProfile.getCurrentPlayerIndex())
-			{
-				if (playerIndex > ni.Core.userProfile.getCurrentPlayerIndex())
-				{
-					return playerIndex;
-				}
-				return playerIndex + 1;
-			}
-			else
-			{
-				return 0;
-			}
+			return this.myLayoutOrder.IndexOf(playerIndex);
 		}
 
 		/// <summary>
